Starting a transfer through Navigator loses the UiCallbackDispatcher that the controller hands out for it. Navigator.Continue needs exactly such a dispatcher, yet code that has just called Export, Synchronize, SendRequest or any of the others gets nothing it could pass on, and a continued request cannot be continued again from the call itself. Whoever starts a synchronise, navigate, update, refresh, export, continue or send request should receive the dispatcher belonging to that request. Existing calls must keep compiling and queue the same requests as today. The activation request is out of scope and stays as it is.

Every request method here makes one call to Enqueue on the controller and then ends. Most of them store the result in a local called dispatcher and never read it; Update, Continue and SendQueued do not even store it. All of them are declared void, so the object that identifies the queued request is gone as soon as the method finishes. The header comment admits as much: callers cannot reach the dispatcher through these methods.

That would be harmless if nothing here wanted one back, but Continue does. It takes a UiCallbackDispatcher named pending and reads Host, Key and RetryCount from it to queue the request again with a new mode. So the class consumes a dispatcher in one method and throws one away in all the others. The cause is simply the void signatures; the value is already in hand at the right moment.

Take a call to Export with the name "a", the value 3 and mode 0, and say Enqueue answers with dispatcher D. Today D goes into the local and is dropped, and writing var d = Navigator.Export(...) does not compile, because a void call has no value. With the dispatcher returned, d is D, and Continue with d and mode 1 queues D.Host, D.Key and D.RetryCount with mode 1. Likewise SendQueued, which takes only the controller and has no handler to hear from, today leaves its caller with nothing at all; afterwards it gives back the dispatcher for that Kind8 request.

Returning the value directly is the smallest way to close the gap. Remembering the latest dispatcher in a static field would go wrong as soon as two requests overlap, since the second would replace the first and a caller could continue the wrong one. An out parameter would force every call site to change, or double the number of overloads. Overloads that differ only in return type are not allowed in C#, so the existing methods have to change their return type themselves.

That change is compatible at source level for the way these methods are used. LoginActivity, LocationActivity and WorkOrderActivity call them as plain statements, and a statement may ignore a returned value. The one form that would break is a method group converted to a delegate that returns void, which is worth a quick search before this goes in. The arguments given to Enqueue, the kinds and the number of calls do not move, so what gets queued is the same.

Continue deserves particular care. The dispatcher it should give back is the one for the newly queued request, not pending, otherwise a second continuation would start from the older state. I want its comment to say so, because both objects have the same type and are easy to mix up. Its Enqueue call has the same argument shape as the single-value Export, so it probably binds to the same overload and yields the same type; the compiler will confirm that. ScribbleElement already calls Continue, and it probably gets its dispatcher through its handler, a route that remains open.

I leave RequestActivation alone. It belongs to licensing, its answer goes to the handler it is given, and continuing it is not part of this need. The header comment has to change in any case, since its closing sentence would become false, and it should mention this one exception so that the difference looks deliberate. Whatever Enqueue returns is passed through untouched; if it can ever answer null, which still has to be checked in the controller, the caller would have to test for that before using Continue, whose comment already rules null out.

A test should pin down identity rather than mere presence: for each method, the returned object is the very one the controller produced for that call, and only one request is queued. Both Synchronize overloads and both Export overloads need their own case, as each has its own body. For Continue, the test should start from a dispatcher returned by Export, check that Host, Key and RetryCount are carried over with the new mode, and check that the result is the new request's dispatcher.

@@ -2,8 +2,9 @@
  * Turns each request into one call to TransferController.Enqueue with a fixed TransferKind. Some
  * overloads also pass the Android activity and SyncUpdateHandler that will hear about progress,
  * plus any request arguments. Each method only forwards; the controller owns queueing and running
- * the request. The dispatcher that Enqueue returns is not kept here, so callers cannot reach it
- * through these methods.
+ * the request. The dispatcher that Enqueue returns is handed back to the caller, who may pass it
+ * to Continue later; nothing is kept here. Only RequestActivation returns nothing: its answer goes
+ * to the handler.
  */
 using System.Collections.ObjectModel;
 namespace Transfers
@@ -13,56 +14,57 @@
 		/// <summary>
 		/// Same kind as the overload below, but with no activity or handler to report to.
 		/// </summary>
-		public static void Synchronize (TransferController controller)
+		public static UiCallbackDispatcher Synchronize (TransferController controller)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind1);
+			return controller.Enqueue (TransferKind.Kind1);
 		}
-		public static void Synchronize (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler)
+		public static UiCallbackDispatcher Synchronize (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind1, activity, handler);
+			return controller.Enqueue (TransferKind.Kind1, activity, handler);
 		}
-		public static void Navigate (TransferController controller)
+		public static UiCallbackDispatcher Navigate (TransferController controller)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind2);
+			return controller.Enqueue (TransferKind.Kind2);
 		}
-		public static void Update (TransferController controller)
+		public static UiCallbackDispatcher Update (TransferController controller)
 		{
-			controller.Enqueue (TransferKind.Kind5);
+			return controller.Enqueue (TransferKind.Kind5);
 		}
-		public static void RequestRefresh (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler)
+		public static UiCallbackDispatcher RequestRefresh (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind6, activity, handler);
+			return controller.Enqueue (TransferKind.Kind6, activity, handler);
 		}
 		/// <summary>
 		/// Sends a single name and value; the overload below sends parallel collections under the
 		/// same kind.
 		/// </summary>
-		public static void Export (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler, string name, int value, int mode)
+		public static UiCallbackDispatcher Export (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler, string name, int value, int mode)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind7, activity, handler, name, value, mode);
+			return controller.Enqueue (TransferKind.Kind7, activity, handler, name, value, mode);
 		}
-		public static void Export (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler, Collection<string> names, Collection<int> values, int mode)
+		public static UiCallbackDispatcher Export (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler, Collection<string> names, Collection<int> values, int mode)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind7, activity, handler, names, values, mode);
+			return controller.Enqueue (TransferKind.Kind7, activity, handler, names, values, mode);
 		}
 		/// <summary>
 		/// Re-enqueues an earlier request by copying Host, Key and RetryCount from its dispatcher,
 		/// so only the mode comes from the caller; pending must not be null.
+		/// The dispatcher returned is the one for the new request, not pending.
 		/// </summary>
-		public static void Continue (TransferController controller, UiCallbackDispatcher pending, global::Android.App.Activity activity, SyncUpdateHandler handler, int mode)
+		public static UiCallbackDispatcher Continue (TransferController controller, UiCallbackDispatcher pending, global::Android.App.Activity activity, SyncUpdateHandler handler, int mode)
 		{
-			controller.Enqueue (pending.Host, activity, handler, pending.Key, pending.RetryCount, mode);
+			return controller.Enqueue (pending.Host, activity, handler, pending.Key, pending.RetryCount, mode);
 		}
-		public static void SendRequest (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler)
+		public static UiCallbackDispatcher SendRequest (TransferController controller, global::Android.App.Activity activity, SyncUpdateHandler handler)
 		{
-			UiCallbackDispatcher dispatcher = controller.Enqueue (TransferKind.Kind8, activity, handler);
+			return controller.Enqueue (TransferKind.Kind8, activity, handler);
 		}
 		/// <summary>
 		/// The send of SendRequest, with no screen to report to.
 		/// </summary>
-		public static void SendQueued (TransferController controller)
+		public static UiCallbackDispatcher SendQueued (TransferController controller)
 		{
-			controller.Enqueue (TransferKind.Kind8);
+			return controller.Enqueue (TransferKind.Kind8);
 		}
 		/// <summary>
 		/// Asks the licence server to activate the device: the kind an unlicensed device's
